The toolbar restriction flags can only say which catalogs are forbidden. A host that wants to permit adding to the Materials catalog alone must list every other catalog, and any catalog introduced later is silently permitted. Callers should be able to name the permitted catalogs and get the matching restrictions, read back what a set of restrictions still permits, and ask whether given catalogs are permitted; asking about no catalog answers no. Existing flag names and values must stay. The flags' documentation also needs repair: several descriptions are split mid-word and one is not well-formed XML.

CatalogToolbarFlags is purely a list of prohibitions. Every value apart from None starts with No, and a catalog is open for adding exactly when its flag is absent. That suits a host that blocks one or two catalogs, but it is awkward for a host that wants the opposite, a toolbar that adds to one catalog only. Such a host has to combine six flags today, and nothing in the code tells it whether it has named them all.

The less obvious cost comes later. If an eighth catalog is introduced with its own No flag, every host that spelled out six prohibitions keeps compiling and quietly permits the new catalog. The intent "materials only" is never recorded anywhere, only its expansion at the time of writing. I want that intent to be expressible, with the expansion made in one place beside the flags.

The tempting shortcut is to take the bitwise complement of the flag that should stay open. That is wrong here because the values have a hole in them. NoTextures is 1 << 2 and NoMaterials is 1 << 4, so bit 3 belongs to no catalog. A bare complement of NoMaterials sets that bit and all the high bits too, which gives a value that no combination of the declared flags equals. Any conversion therefore needs a mask of the bits that really mean something.

I considered giving CatalogToolbarFlags itself a combined member covering everything, so that callers could subtract from it. It would provide the mask, but callers would still think in negatives, and a full combination would begin to print under a new name instead of its list of parts. If a form or settings file stores the flags as text, which I have not checked, that shift would reach saved data. Leaving the members of the existing enum alone avoids the question entirely.

Instead I introduce a positive counterpart, CatalogToolbarTargets, whose values name the catalogs. Each value is defined by casting the matching No flag to int, so the two enums cannot drift apart in their numbering. The cast is required, since one enum's constant does not convert implicitly inside another enum's declaration. The All member lives here, where it has no earlier textual form to disturb, and it serves as the mask: 1 + 2 + 4 + 16 + 32 + 64 + 128, which is 247.

The conversions then become small. CatalogToolbarAccess.AllowOnly takes targets and returns All without them, cast to CatalogToolbarFlags. GetAllowed goes the other way. Because both sides share their bits, the two are the same masked complement seen from opposite ends. A switch or a lookup table would do the job as well, but it would add a second list of catalogs to maintain, which is the sort of duplication I am trying to remove.

Take the materials-only host. Under the present code it writes out six flags and arrives at 1 + 2 + 4 + 32 + 64 + 128, or 231. With the new code it calls AllowOnly with Materials, and 247 without 16 is again 231. The result is an ordinary CatalogToolbarFlags value, so whatever accepts the hand-written combination accepts this one. In the other direction, NoTextures combined with NoProducer is 68, and GetAllowed turns that into 179, which is AEC, Objects, Materials, Graphics2D and Architects.

IsAllowed needs two decisions. When several catalogs are passed together I require all of them to be permitted, because a caller about to add to each of them needs that guarantee; someone who wants "any of these" can intersect the result of GetAllowed. When None is passed, a plain subset test would answer true, as the empty set is contained in everything. I return false instead, so that an unset target never enables a button.

Undeclared bits deserve a thought as well. If a caller hands GetAllowed a value with bit 3 set, the mask keeps it out of the answer. If a target value carries only that bit, IsAllowed answers false, and AllowOnly returns 247, which forbids everything. Each of these falls on the restrictive side, which seems right for a restriction, and none of them needs an exception.

The documentation belongs to the same piece of work, because a reader choosing between the positive and the negative form has to be able to trust what each flag says. Four of the descriptions break in the middle of a word and come out as "Don t allow". I reword them to "Do not allow", which is how the neighbouring flags already put it. The description of NoAEC contains a raw ampersand, which is not legal in XML documentation, so it has to be escaped before a documentation tool can read it. The enum summary also gains a sentence stating that an absent flag means permission, with a pointer to the helper.

Compatibility is straightforward. No existing member changes its name or number, and the new types are purely additional. The Catalog code uses ActiveCategory.Catalog as a property default and compares against it; the new enum sits after ActiveCategory and alters nothing in it. Whether the toolbar's own checks should move over to IsAllowed is a separate question, and they probably work by testing single flags, which remains correct.

Tests should pin down the round trip: for every combination of declared targets, GetAllowed of AllowOnly returns the same combination. They should also fix the end points, with AllowOnly of All giving CatalogToolbarFlags.None and AllowOnly of None giving 247. I would add the 231 and 179 examples, a case with bit 3 set, a pair where only one catalog is permitted, and the None query answering false. Finally, a check that every non-zero flag has a matching target would catch a future catalog that is declared on the negative side only.

@@ -31,6 +31,33 @@
 	}
 
 	/// <summary>
+	/// Specifies the catalogs which can be added to from the Catalog Toolbar. Each value shares
+	/// its bit with the <see cref="CatalogToolbarFlags"/> value which forbids that catalog.
+	/// </summary>
+	[Flags]
+	public enum CatalogToolbarTargets
+	{
+		/// <summary>Specifies no catalog.</summary>
+		None = 0,
+		/// <summary>Specifies the AEC catalog.</summary>
+		AEC = (int)CatalogToolbarFlags.NoAEC,
+		/// <summary>Specifies the Objects catalog.</summary>
+		Objects = (int)CatalogToolbarFlags.NoObjects,
+		/// <summary>Specifies the Textures catalog.</summary>
+		Textures = (int)CatalogToolbarFlags.NoTextures,
+		/// <summary>Specifies the Materials catalog.</summary>
+		Materials = (int)CatalogToolbarFlags.NoMaterials,
+		/// <summary>Specifies the Graphics2D catalog.</summary>
+		Graphics2D = (int)CatalogToolbarFlags.NoGraphics2D,
+		/// <summary>Specifies the Producer catalog.</summary>
+		Producer = (int)CatalogToolbarFlags.NoProducer,
+		/// <summary>Specifies the Architects catalog.</summary>
+		Architects = (int)CatalogToolbarFlags.NoArchitects,
+		/// <summary>Specifies every catalog. Extend this when a catalog is added.</summary>
+		All = AEC | Objects | Textures | Materials | Graphics2D | Producer | Architects
+	}
+
+	/// <summary>
 	/// Specifies flags which suppress the appearance of the material and textures dialog.
 	/// </summary>
 	[Flags]
@@ -47,30 +74,27 @@
 	}
 
 	/// <summary>
-	/// Specifies flags which apply to the Catalog Toolbar.
+	/// Specifies flags which apply to the Catalog Toolbar. A catalog can be added to unless its
+	/// flag is set; use <see cref="CatalogToolbarAccess"/> to start from the allowed catalogs.
 	/// </summary>
 	[Flags]
 		public enum CatalogToolbarFlags
 	{
 		/// <summary>Specifies nothing.</summary>
 		None = 0,
-		/// <summary>Do not allow adding to the Arts & Ends Catalog.</summary>
+		/// <summary>Do not allow adding to the Arts &amp; Ends Catalog.</summary>
 		NoAEC = 1 << 0,
 		/// <summary>Do not allow adding to the Objects catalog.</summary>
 		NoObjects = 1 << 1,
 		/// <summary>Do not allow adding to the Textures catalog.</summary>
 		NoTextures = 1 << 2,
-		/// <summary>Don
-		/// t allow adding to the Materials catalog.</summary>
+		/// <summary>Do not allow adding to the Materials catalog.</summary>
 		NoMaterials = 1 << 4,
-		/// <summary>Don
-		/// t allow adding to the Graphics2D catalog.</summary>
+		/// <summary>Do not allow adding to the Graphics2D catalog.</summary>
 		NoGraphics2D = 1 << 5,
-		/// <summary>Don
-		/// t allow adding to the Producer catalog.</summary>
+		/// <summary>Do not allow adding to the Producer catalog.</summary>
 		NoProducer = 1 << 6,
-		/// <summary>Don
-		/// t allow adding to the Architects catalog.</summary>
+		/// <summary>Do not allow adding to the Architects catalog.</summary>
 		NoArchitects = 1 << 7
 	}
 	#endregion
@@ -86,6 +110,43 @@
 	/// Delegate for changes to catalog visibility.
 	/// </summary>
 	public delegate void CatalogVisibilityEventHandler(object sender, CatalogVisibilityEventArgs e);
+
+	#endregion
+
+	#region Toolbar Access
+
+	/// <summary>
+	/// Translates between the catalogs allowed in the Catalog Toolbar and the flags forbidding them.
+	/// </summary>
+	public static class CatalogToolbarAccess
+	{
+		/// <summary>
+		/// Gets the flags which forbid adding to every catalog except the given ones.
+		/// </summary>
+		public static CatalogToolbarFlags AllowOnly(CatalogToolbarTargets targets)
+		{
+			// mask with All, the flag values have a gap
+			return (CatalogToolbarFlags)(CatalogToolbarTargets.All & ~targets);
+		}
+
+		/// <summary>
+		/// Gets the catalogs which can still be added to under the given flags.
+		/// </summary>
+		public static CatalogToolbarTargets GetAllowed(CatalogToolbarFlags flags)
+		{
+			return CatalogToolbarTargets.All & ~(CatalogToolbarTargets)flags;
+		}
+
+		/// <summary>
+		/// Returns true if all given catalogs can be added to under the given flags.
+		/// Returns false if no catalog is given.
+		/// </summary>
+		public static bool IsAllowed(CatalogToolbarFlags flags, CatalogToolbarTargets targets)
+		{
+			return targets != CatalogToolbarTargets.None
+				&& (GetAllowed(flags) & targets) == targets;
+		}
+	}
 
 	#endregion
 
